Loading a shape whose properties carry a custom geometry (custGeom) or an effect graph (effectDag) and writing it back loses both elements. A freeform shape comes back without its outline, and a fill nested inside an effect graph can be taken for the shape's own fill. Both elements should survive load, clone and save with their content and attributes unchanged, and callers should be able to read, replace or clear them as XML. A preset geometry or effect list that is set must still win, so code that assigns those today keeps getting the same output.

The parse loop recognises a fixed set of child names, and its own summary says that all other nodes are stepped over. Neither custGeom nor effectDag is among the names it handles, so both fall into that last group. Both are legitimate children of a shape-properties element in DrawingML: custGeom is the alternative to prstGeom, and effectDag is the alternative to effectLst. A freeform drawing therefore loads without any error and loses its outline on the next save.

The effect graph has a second problem, which is worse than plain loss. Stepping over a node means reading on into its descendants, not jumping past the element. An effectDag can hold a fill effect that wraps an ordinary solidFill in the same namespace. The solidFill branch tests only the local name, the namespace and whether the node is a start element, so it accepts that nested element as though it belonged to the shape. Since a repeated child overwrites the earlier one, the nested fill replaces the real one.

Take a shape with a red solidFill followed by an effectDag that contains a fill effect with a blue solidFill. Today solidFill ends up holding the blue one, and nothing of the graph remains. With the graph consumed as a unit, solidFill stays red and the effectDag markup is kept next to it. For geometry, an element holding only a custGeom with one path currently leaves presetGeometry null, so the geometry position in ToString stays empty. Afterwards that position carries the custGeom element with its path.

One option is a typed model for each element. Custom geometry alone needs guides, adjust handles, connection sites, a text rectangle and path commands, which is a lot of surface when the immediate need is not to lose data. The class already has a lighter precedent in extensionListXml, which holds markup verbatim as a string. I follow that idea and keep both elements as markup; a typed model can still come later.

I depart from the precedent in one respect. The extension list stores inner XML and ToString supplies the wrapper. That does not work for effectDag, whose own start tag may carry type and name attributes, and inner XML would drop them. So I use ReadOuterXml and store the whole element, and I do the same for custGeom so that the two new members mean the same thing. The field and property comments have to say this, because somebody used to ExtensionListXml could otherwise assign only the inner part.

ReadOuterXml also copes with a self-closing element, so no separate branch is needed. This matters for effectDag: an empty graph is valid and can state that the shape has no effects, overriding what it would otherwise inherit. It should come back as an empty effectDag and not vanish. The returned text also declares the namespaces its prefixes need, so the saved markup may repeat an xmlns declaration on the element. That is redundant but harmless, and it keeps the fragment valid even if the source document uses a different prefix.

Reader position needs care. After ReadOuterXml the reader already sits on the node following the element. If the loop then went on to its ordinary advance, a sibling directly behind custGeom, such as a solidFill in a file without whitespace, would be passed over. Both branches therefore use continue, so the node now current is examined on the next pass. If that node is the closing tag of the shape properties, the next pass reaches the stop condition in the usual way.

Writing both members unconditionally would create a new fault. A caller can load a freeform shape today and assign PresetGeometry, and the output then has just the preset. If the preserved custGeom were written as well, the result would contain two geometries, which the schema does not allow. I make the custom geometry an else branch of the preset geometry check, so the typed member wins, and I treat the effect graph the same way against effectList. Existing code that assigns either typed member gets the same geometry or effect markup as before.

I also considered clearing the markup inside the PresetGeometry and EffectList setters. That would hide a side effect in what are plain assignments and would make the result depend on the order in which a caller sets things. Deciding at write time is simpler, and it means that setting the typed member back to null brings the preserved markup into the output again. The property comments state this precedence, and so does the ToString summary.

The two positions in ToString follow the schema order. Geometry comes straight before the fills, and effects come straight before the 3D scene, so each alternative goes exactly where its typed counterpart goes. Clone has to carry both strings too, otherwise a copied shape would lose what the loaded one kept. ConnectionShape, ConnectorShape, GvmlPicture and Shape all clone their shape properties, so that omission would show up quickly. Plain assignment is enough, as it is for the extension list, because strings are immutable.

There is one effect on callers to keep in mind. ConnectionShape checks the string from ToString for emptiness before using it. A connection shape whose properties hold only a custom geometry probably counts as empty today, and with the geometry in the string it no longer should. That is the wanted result, since the element does have content, but it is worth checking on a real connection shape.

Tests should round-trip a custGeom with a path and compare the element's content, then do the same for an effectDag with type and name attributes and for an empty one. The red and blue case should assert that the shape's fill stays red. A solidFill placed directly after custGeom with no whitespace pins the reader position. Further cases should assign PresetGeometry and EffectList over loaded markup and expect only the typed element, set each new property to null, and compare a clone's output with its source.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a shape-properties element. The internal constructor walks the reader at b.wat
  * through the element, turning each recognized child in the shared namespace into a typed member,
- * keeping the bwMode attribute and storing any extLst content as raw inner XML. ToString then
- * rebuilds the markup from whichever members are set, in a fixed order, and Clone builds a copy
- * from each member's own Clone. Members are independent nullable slots exposed through plain
- * properties, so a null member is simply left out of the output.
+ * keeping the bwMode attribute and storing any extLst content as raw inner XML. The custGeom and
+ * effectDag elements have no typed member and are kept whole as raw XML. ToString then rebuilds
+ * the markup from whichever members are set, in a fixed order, and Clone builds a copy from each
+ * member's own Clone. Members are nullable slots exposed through plain properties, so a null
+ * member is simply left out of the output; raw custGeom and effectDag markup is also left out
+ * while the preset geometry or the effect list, respectively, is set.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -32,6 +34,15 @@
 		/// </summary>
 		private string extensionListXml; //extLst
 		/// <summary>
+		/// Holds the complete custom geometry element, including its own start and end tags.
+		/// </summary>
+		private string customGeometryXml; //custGeom
+		/// <summary>
+		/// Holds the complete effect container element, including its own tags, because its
+		/// attributes have to be kept as well.
+		/// </summary>
+		private string effectContainerXml; //effectDag
+		/// <summary>
 		/// Initializes a new instance of the ShapeProperties class.
 		/// </summary>
 		public ShapeProperties(){ 
@@ -42,8 +53,9 @@
 		/// <summary>
 		/// Expects the reader on the element itself, since the attribute is read before any Read
 		/// call. Each pass inspects the current node: a recognized child start element goes to its
-		/// type's constructor, a repeated child overwrites the earlier one, and other nodes are
-		/// stepped over. The loop stops on the end tag of the name held in elementName, or on that
+		/// type's constructor, a repeated child overwrites the earlier one, custGeom and effectDag
+		/// are kept whole as markup, and other nodes are stepped over. The loop stops on the end
+		/// tag of the name held in elementName, or on that
 		/// element itself when it is self-closing.
 		/// </summary>
 		private void Parse(af b){
@@ -83,6 +95,17 @@
 				}
 				else if(b.wat.LocalName == "solidFill" && b.wat.NamespaceURI == jv.vtr(83999) && b.wat.IsStartElement()){
 					solidFill = new SolidFill(b);
+				}
+				else if(b.wat.LocalName == "custGeom" && b.wat.NamespaceURI == jv.vtr(83999) && b.wat.IsStartElement()){
+					// ReadOuterXml leaves the reader on the node after the element, so continue
+					// examines that node instead of reading past it.
+					customGeometryXml = b.wat.ReadOuterXml();
+					continue;
+				}
+				else if(b.wat.LocalName == "effectDag" && b.wat.NamespaceURI == jv.vtr(83999) && b.wat.IsStartElement()){
+					// Taken as a unit, so a fill nested in it is not mistaken for the shape's own.
+					effectContainerXml = b.wat.ReadOuterXml();
+					continue;
 				}
 				else if(b.wat.LocalName == "sp3d" && b.wat.NamespaceURI == jv.vtr(83999) && b.wat.IsStartElement()){
 					shape3D = new Shape3D(b);
@@ -156,13 +179,17 @@
 				copy.transform2D = transform2D.Clone ();
 			}
 			copy.extensionListXml = extensionListXml;
+			copy.customGeometryXml = customGeometryXml;
+			copy.effectContainerXml = effectContainerXml;
 			return copy;
 		}
 		/// <summary>
 		/// Builds the element by string concatenation. Children are emitted in a fixed order
 		/// (transform, geometry, the fill members, outline, effects, scene, 3D shape, extension
 		/// list) regardless of the order they were parsed or set, and every non-null fill is
-		/// written even if several are set. For example, with only Transform2D and SolidFill set
+		/// written even if several are set. Custom geometry markup is written only when no preset
+		/// geometry is set, and effect container markup only when no effect list is set. For
+		/// example, with only Transform2D and SolidFill set
 		/// and BlackWhiteMode None, the result is &lt;a:spPr&gt;, the transform markup, the solid
 		/// fill markup, then &lt;/a:spPr&gt;.
 		/// </summary>
@@ -180,6 +207,9 @@
 			if (presetGeometry != null) {
 				v += presetGeometry.ToString ();
 			}
+			else if (customGeometryXml != null) {
+				v += customGeometryXml;
+			}
 			if (noFill != null) {
 				v += noFill.ToString ();
 			}
@@ -203,6 +233,9 @@
 			}
 			if (effectList != null) {
 				v += effectList.ToString ();
+			}
+			else if (effectContainerXml != null) {
+				v += effectContainerXml;
 			}
 			if (scene3D != null) {
 				v += scene3D.ToString ();
@@ -236,6 +269,32 @@
 				extensionListXml = value;
 			}
 		}
+		/// <summary>
+		/// The complete custGeom element as XML, or null if there is none. Unlike ExtensionListXml
+		/// it includes the element's own tags, and it is inserted unchanged. ToString leaves it out
+		/// while PresetGeometry is set.
+		/// </summary>
+		public string CustomGeometryXml {
+			get {
+				return customGeometryXml;
+			}
+			set {
+				customGeometryXml = value;
+			}
+		}
+		/// <summary>
+		/// The complete effectDag element as XML, or null if there is none. Unlike ExtensionListXml
+		/// it includes the element's own tags, and it is inserted unchanged. ToString leaves it out
+		/// while EffectList is set.
+		/// </summary>
+		public string EffectContainerXml {
+			get {
+				return effectContainerXml;
+			}
+			set {
+				effectContainerXml = value;
+			}
+		}
 		public BlackWhiteMode BlackWhiteMode {
 			get {
 				return blackWhiteMode;
